ProtoIdMapping holds its frame, function and element id rules only as plain lists. Anything that has to turn a source id into a target id must search the right list from the front on every lookup. During an import, where every frame, working function and element id may need translating, that is one full scan per id and grows with the product of ids and rules. Callers need a fast way to resolve source ids against each of the three lists. Results must match a front-to-back search, and the stored format must not change.

ProtoIdMapping is a protobuf-net contract with three repeated members: frame_id_mapping, function_id_mapping and element_id_mapping. Each is a getter-only List<ProtoUniqueIdMapping> backed by a readonly field created when the instance is built. ProtoUniqueIdMapping is just a pair of optional uint values, target_id and source_id. The class exposes the rules and nothing else. It has no way to ask "what does source id N map to?"

So a consumer that translates ids has to walk the list until it finds an entry whose source_id equals the id in hand. That is probably what happens wherever these mappings are applied. The cost is linear in the number of rules for every single id. When an equipment model with many frames, each with several working functions and elements, is remapped, the total work is the number of ids times the number of rules. The three id spaces are kept apart, as the comment on frame_id_mapping says, so each kind of id scans its own list. That helps a little, but every scan is still linear. This is the hot path worth fixing: the lookup runs once per id. Building a proper index runs once per mapping.

I want each list to offer a dictionary from source_id to target_id. The natural place is right next to the property it indexes, so the class gets three public methods: GetFrameIdLookup, GetFunctionIdLookup and GetElementIdLookup. All three share one private static builder. The builder makes a single pass over the list and presizes the Dictionary<uint, uint> with the list's Count, which avoids rehashing while it fills. System.Collections.Generic is already imported, so no new using is needed.

I looked at a cached index stored on the instance and built on first use. The lists are mutable through their getters, though, and protobuf-net fills them by adding to the existing list. A cached dictionary would have no reliable way to notice additions, removals or in-place changes to a ProtoUniqueIdMapping through its setters. Checking the count would miss edits that do not change it. A snapshot returned to the caller avoids the whole problem. The caller builds it once when the mapping is complete, holds on to it for the import, and calls again after changing the list. The doc comments say this plainly, so nobody expects a live view.

The semantics have to match a front-to-back search. Both ids on a rule are optional, as the comment on ProtoUniqueIdMapping's constructor warns. A rule with no source_id cannot be found by source, and a rule with no target_id gives nothing to map to, so the builder skips both kinds. Duplicate source ids are possible because nothing in the contract forbids them. A linear search returns the first match, so the builder keeps the first rule for a source id and ignores later ones. It checks ContainsKey before Add and does not use the indexer, which would let the last rule win. It also skips null entries. protobuf-net never adds nulls when it reads, but code that builds a mapping by hand can, and a scan that dereferenced the entry would fail on them anyway.

Take an example. Say frame_id_mapping holds four rules in this order: source 10 to target 1, source 11 to target 2, source 10 to target 5, and a rule with target 7 and no source. Today, resolving 10 by scanning stops at the first rule and yields 1. Resolving 11 takes two comparisons and yields 2. Resolving an id with no rule, such as 12, checks all four entries and finds nothing. With the new code, GetFrameIdLookup returns a dictionary holding exactly 10 mapped to 1 and 11 mapped to 2. The later rule for 10 and the sourceless rule are left out. Lookups of 10 and 11 give the same answers as before. A TryGetValue for 12 returns false, which matches the scan finding nothing.

Now a larger case. With 500 element rules and 2,000 element ids to translate, a scan-per-id approach does up to 1,000,000 comparisons. The new approach does one 500-step pass to build the dictionary and then 2,000 hash lookups. The function and element lists behave the same way, each through its own method and over its own list, so ids from one space never resolve against another.

Nothing about the wire format changes. The new members are ordinary methods and carry no ProtoMember attribute. protobuf-net only serializes attributed members, so the field numbers, names and data formats of the three lists stay exactly as they are. The extension object still round-trips unknown fields as before. The existing getters still return the same readonly lists, so code that fills or reads them keeps working. ProtoFrame and ProtoGPS are not touched.

I also want the comment on frame_id_mapping to mention the lookups. Someone reading the property then learns there is an indexed alternative to searching the list. The comment's existing point about three separate id spaces stays true, so I only extend it.

The methods return Dictionary<uint, uint> rather than an interface. Callers then get TryGetValue and the concrete type's enumeration without a cast. Since each call returns a fresh instance, a caller that changes the dictionary does not affect the mapping or any other caller.

A test should pin down several things for each of the three methods. An empty list gives an empty dictionary. A rule missing either id is left out. With duplicate source ids, the first rule wins. A null entry is skipped without an exception. Each method reads only its own list: a frame rule must not show up in the function or element lookup. Another test should show that the returned dictionary is a snapshot. Adding a rule to the list after building the lookup must not change the dictionary already returned, and a second call must include the new rule. Finally, a round trip through protobuf-net should confirm the serialized bytes are unchanged. The new methods must add nothing to the message, and a deserialized instance must give the same lookups as the original.

The remaining edge case is a single large mapping being indexed repeatedly by callers who build the lookup on every id. That would be slower than a scan. The doc comments steer callers toward building it once per pass, and the method names make clear each call does real work, not a simple property read.

@@ -346,7 +346,19 @@
 			public List<ProtoUniqueIdMapping> frame_id_mapping
 			{
 				// The three lists map separate id spaces: frame ids, function ids and element ids.
+				// Each list can be turned into a dictionary with its matching lookup method instead of
+				// being searched entry by entry for every id.
 				get { return _frame_id_mapping; }
+			}
+
+			/// <summary>
+			/// Returns a snapshot that maps each frame source_id to its target_id, so resolving many ids
+			/// does not scan frame_id_mapping once per id. Later changes to the list are not reflected;
+			/// call again after changing it.
+			/// </summary>
+			public Dictionary<uint, uint> GetFrameIdLookup()
+			{
+				return BuildLookup(_frame_id_mapping);
 			}
 			
 			//! list of mapping rules
@@ -356,11 +368,31 @@
 				get { return _function_id_mapping; }
 			}
 
+			/// <summary>
+			/// Returns a snapshot that maps each function source_id to its target_id, so resolving many ids
+			/// does not scan function_id_mapping once per id. Later changes to the list are not reflected;
+			/// call again after changing it.
+			/// </summary>
+			public Dictionary<uint, uint> GetFunctionIdLookup()
+			{
+				return BuildLookup(_function_id_mapping);
+			}
+
 			//! list of mapping rules
 			[global::ProtoBuf.ProtoMember(3, Name = @"element_id_mapping", DataFormat = global::ProtoBuf.DataFormat.Default)]
 			public List<ProtoUniqueIdMapping> element_id_mapping
 			{
 				get { return _element_id_mapping; }
+			}
+
+			/// <summary>
+			/// Returns a snapshot that maps each element source_id to its target_id, so resolving many ids
+			/// does not scan element_id_mapping once per id. Later changes to the list are not reflected;
+			/// call again after changing it.
+			/// </summary>
+			public Dictionary<uint, uint> GetElementIdLookup()
+			{
+				return BuildLookup(_element_id_mapping);
 			}
 			
 			#endregion
@@ -376,6 +408,29 @@
 			private readonly List<ProtoUniqueIdMapping> _function_id_mapping = new List<ProtoUniqueIdMapping>();
 			private readonly List<ProtoUniqueIdMapping> _element_id_mapping = new List<ProtoUniqueIdMapping>();
 
+			/// <summary>
+			/// Indexes a list of mapping rules by source_id in a single pass. Rules missing either id are
+			/// skipped, and when a source_id appears more than once the first rule wins, matching what a
+			/// front-to-back search of the list would return.
+			/// </summary>
+			private static Dictionary<uint, uint> BuildLookup(List<ProtoUniqueIdMapping> mappings)
+			{
+				var lookup = new Dictionary<uint, uint>(mappings.Count);
+				foreach (var mapping in mappings)
+				{
+					if (mapping == null || !mapping.source_id.HasValue || !mapping.target_id.HasValue)
+					{
+						continue;
+					}
+
+					if (!lookup.ContainsKey(mapping.source_id.Value))
+					{
+						lookup.Add(mapping.source_id.Value, mapping.target_id.Value);
+					}
+				}
+				return lookup;
+			}
+
 			#endregion
 		}
 }
